Switching where connection passwords are kept, in either direction, only reports how many were moved. A connection whose password could not be moved is passed over silently, so a low number may mean there was little to do or that something went wrong, and nobody learns which connection needs its password entered again.

A caller should be able to find out which connections were left behind and for what reason, with a name for each that is usable in a message even when no display name was set. This must be optional: existing calls, the returned count and the stored file stay as they are.

Both migration methods walk over Connections, try to move each password and return an int. That number counts successes only. A connection that cannot be moved leaves no trace in the result, so the caller has no way to tell a complete run from a partial one, and certainly cannot say which connection is affected.

In the direction of the credential store there are three quiet exits after the initial skip condition. The decrypted text may be null or empty, in which case the loop continues. SaveCredential may return false, in which case the if body is simply not entered. Or something throws, and the catch block swallows it with only a remark that the single connection is skipped. All three leave EncryptedPassword as it is, which is sensible, but they look identical from outside.

In the other direction there is one quiet exit. If TryGetPassword returns false or hands back an empty value, the placeholder stays in EncryptedPassword and the loop moves on. This is the more awkward case for a user, because the connection then still points at an entry that did not give up a password, while the switch back to the file looks finished.

Take three connections named "Lager", "Archiv" and one without a display name, all with encrypted values. Suppose "Lager" moves fine, "Archiv" decrypts to an empty string, and SaveCredential returns false for the third. Today MigrateAllToCredentialManager returns 1. It also returns 1 if "Lager" is the only connection with a password and the others have an empty EncryptedPassword, since those are skipped at the top. The same number describes a clean run and one with two problems.

With the new behaviour the return value is still 1 in both situations, but a collection passed in receives two entries in the first: "Archiv" with StoredPasswordUnreadable and the unnamed connection with CredentialNotSaved. In the second situation the collection stays empty. That is exactly the distinction that is missing now.

I consider changing the return type to a result object holding the count and the failures, but the password storage migration service assigns the result of both methods to a counter and passes only the passphrase. An optional last parameter keeps those calls compiling and giving the same number. The type ICollection lets a caller hand in an ordinary List, and the null default means that nobody who ignores the feature has to deal with it.

Another option is to remember the failures in a property on DatabaseConnections. I decide against it because that class is what Save passes to the serializer, so such a property would need to be kept out of the file, and it would hold stale information from an earlier run. A collection owned by the caller has neither problem. It also keeps whatever has been recorded so far if a later connection makes the method throw.

For the first method I want a single point where a failure is recorded, rather than an Add in each exit. A nullable reason starts as StoredPasswordUnreadable, moves to CredentialNotSaved once a non-empty password has been decrypted, and becomes null when the placeholder has been written and the count raised. After the try statement, any remaining reason is added. An exception therefore gets the reason of the step that was running, whether it comes from Decrypt or from SaveCredential.

Recording after the catch has a second benefit. If the Add call sat inside the try, an exception from the caller's own collection would be swallowed as though the migration had failed, and the catch might then attempt to add again. Outside the try such a mistake surfaces normally. The early continue for an empty plain text has to go for this, since it would jump over the recording, so the condition is turned round and the save is nested under it.

The reasons are kept to three because they lead to different advice. An unreadable stored value means the password has to be entered again. A credential that cannot be saved leaves the encrypted value in place, so another attempt may be worthwhile. CredentialNotReadable on the way back means the store gave no usable password for that entry, again probably a case for entering it anew. I do not carry the exception itself, since the present code deliberately treats it as a reason to skip and nothing more.

A decrypted empty value deserves a thought. It could come from a value that really was an empty password once, not from damage. The code cannot tell the two apart at that point, and in both cases a non-empty EncryptedPassword remains unmoved, so reporting it is honest. The description of the reason says that the value cannot be decrypted or yields no password. Connections skipped at the top, because they have no password or already hold the placeholder, are not failures and are not reported; the same goes for non-placeholder values on the way back.

A caller who shows the failures needs something to call each connection. DisplayName defaults to an empty string, so a message built from it alone could name nothing at all. MessageName returns DisplayName when it has visible text and otherwise the Id as text. For "Archiv" that gives "Archiv"; for a display name of three spaces it gives the Guid. It carries JsonIgnore, because it is derived and has no place in the stored connection data.

In MigrateAllToEncryptedInConfig the failure is added in an else branch beside the existing success branch. There is no try statement there, so an exception from Encrypt leaves the method as it does now; I leave that alone, because altering it would change what existing callers experience. The order of encrypting first, deleting the credential second and counting last also remains. The comment above the condition needs to say that such a connection is now reported, and the comment about a failed save needs the same.

Tests should pin down that the count is identical with and without a collection, that a value which cannot be decrypted yields one entry with StoredPasswordUnreadable and an untouched EncryptedPassword, and that an empty value or one already moved yields none. For the way back, a placeholder without a readable entry should give CredentialNotReadable and keep the placeholder. Forcing SaveCredential to fail probably needs an environment without a credential store, so that case may have to be checked by hand. A final check is that serialised connections contain no MessageName.

@@ -23,6 +23,15 @@
         /// </summary>
         public string DisplayName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Bezeichnung für Meldungen: <see cref="DisplayName"/> oder, falls keiner vergeben ist, die <see cref="Id"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string MessageName
+        {
+            get => string.IsNullOrWhiteSpace(DisplayName) ? Id.ToString() : DisplayName;
+        }
+
         public SQLServerInfo ServerInfo { get; set; } = new SQLServerInfo();
 
         public string UserName { get; set; } = string.Empty;
@@ -190,6 +199,43 @@
         }
     }
 
+    /// <summary>
+    /// Grund, aus dem das Passwort einer Verbindung nicht in den anderen Speicher übernommen wurde.
+    /// </summary>
+    public enum PasswordMigrationFailureReason
+    {
+        /// <summary>
+        /// Der verschlüsselte Wert lässt sich nicht entschlüsseln oder ergibt kein Passwort.
+        /// </summary>
+        StoredPasswordUnreadable,
+
+        /// <summary>
+        /// Der Credential-Manager hat das Passwort nicht angenommen.
+        /// </summary>
+        CredentialNotSaved,
+
+        /// <summary>
+        /// Im Credential-Manager ist kein lesbares Passwort für die Verbindung vorhanden.
+        /// </summary>
+        CredentialNotReadable
+    }
+
+    /// <summary>
+    /// Eine Verbindung, deren Passwort beim Wechsel des Speicherorts zurückgeblieben ist.
+    /// </summary>
+    public class PasswordMigrationFailure
+    {
+        public PasswordMigrationFailure(DatabaseConnection connection, PasswordMigrationFailureReason reason)
+        {
+            Connection = connection;
+            Reason = reason;
+        }
+
+        public DatabaseConnection Connection { get; }
+
+        public PasswordMigrationFailureReason Reason { get; }
+    }
+
     public class DatabaseConnections
     {
         internal const string cFileName = "DatabaseConnections.json";
@@ -219,7 +265,12 @@
         /// dorthin); in <see cref="DatabaseConnection.EncryptedPassword"/> bleibt nur der Platzhalter.
         /// Gibt die Anzahl migrierter Passwörter zurück. Danach muss <see cref="Save"/> aufgerufen werden.
         /// </summary>
-        public int MigrateAllToCredentialManager(string passPhrase)
+        /// <param name="passPhrase">Passphrase, mit der die Passwörter verschlüsselt sind.</param>
+        /// <param name="failures">
+        /// Nimmt optional die Verbindungen auf, deren Passwort nicht migriert werden konnte. Verbindungen
+        /// ohne Passwort oder mit bereits ausgelagertem Passwort zählen nicht dazu.
+        /// </param>
+        public int MigrateAllToCredentialManager(string passPhrase, ICollection<PasswordMigrationFailure>? failures = null)
         {
             var migrated = 0;
             foreach (var connection in Connections)
@@ -229,24 +280,33 @@
                 if (string.IsNullOrEmpty(connection.EncryptedPassword) || connection.EncryptedPassword == DatabaseConnection.CredentialManagerPlaceholder)
                     continue;
 
+                // Holds the reason that applies if the current step fails; null once the password
+                // has been moved.
+                PasswordMigrationFailureReason? failure = PasswordMigrationFailureReason.StoredPasswordUnreadable;
                 try
                 {
                     var plain = AESEncryption.Decrypt(connection.EncryptedPassword, passPhrase, out _);
-                    if (string.IsNullOrEmpty(plain))
-                        continue;
-
-                    // If saving the credential fails, the AES value stays in place and the
-                    // connection is not counted, so no password is lost.
-                    if (CredentialManagerHelper.SaveCredential(connection.CredentialTarget, plain))
+                    if (!string.IsNullOrEmpty(plain))
                     {
-                        connection.EncryptedPassword = DatabaseConnection.CredentialManagerPlaceholder;
-                        migrated++;
+                        failure = PasswordMigrationFailureReason.CredentialNotSaved;
+
+                        // If saving the credential fails, the AES value stays in place and the
+                        // connection is reported instead of counted, so no password is lost.
+                        if (CredentialManagerHelper.SaveCredential(connection.CredentialTarget, plain))
+                        {
+                            connection.EncryptedPassword = DatabaseConnection.CredentialManagerPlaceholder;
+                            migrated++;
+                            failure = null;
+                        }
                     }
                 }
                 catch
                 {
-                    // einzelne Verbindung überspringen
-                }
+                    // einzelne Verbindung überspringen, der Grund steht bereits in failure
+                }
+
+                if (failure != null)
+                    failures?.Add(new PasswordMigrationFailure(connection, failure.Value));
             }
 
             return migrated;
@@ -256,7 +316,11 @@
         /// Gegenrichtung zu <see cref="MigrateAllToCredentialManager"/> — beim Zurückwechsel von
         /// <see cref="PasswordStorageMode.WindowsCredentialManager"/> auf den alten Modus.
         /// </summary>
-        public int MigrateAllToEncryptedInConfig(string passPhrase)
+        /// <param name="passPhrase">Passphrase, mit der die Passwörter verschlüsselt werden.</param>
+        /// <param name="failures">
+        /// Nimmt optional die Verbindungen auf, deren Passwort nicht zurückgeholt werden konnte.
+        /// </param>
+        public int MigrateAllToEncryptedInConfig(string passPhrase, ICollection<PasswordMigrationFailure>? failures = null)
         {
             var migrated = 0;
             foreach (var connection in Connections)
@@ -266,12 +330,16 @@
 
                 // The credential entry is deleted only after the password has been re-encrypted
                 // into the file; when it cannot be read, the placeholder remains and the
-                // connection is not counted.
+                // connection is reported instead of counted.
                 if (CredentialManagerHelper.TryGetPassword(connection.CredentialTarget, out var plain) && !string.IsNullOrEmpty(plain))
                 {
                     connection.EncryptedPassword = AESEncryption.Encrypt(plain, passPhrase);
                     CredentialManagerHelper.DeleteCredential(connection.CredentialTarget);
                     migrated++;
+                }
+                else
+                {
+                    failures?.Add(new PasswordMigrationFailure(connection, PasswordMigrationFailureReason.CredentialNotReadable));
                 }
             }
 
